When a player joins, the rule for which side they stand on is worked out again for the view and for each of their three entities. Decide it in one place, so a later change to the rule cannot leave them disagreeing. Placement and flipping must stay as they are.

OnPlayerAdded starts from isP1, but nothing I am touching wants that value as it stands; every use is isP1 == false. The local view compares it once, and the blocks for playerEntity, readySelfEntity and readyOtherEntity each declare their own isFlip as false, test isP1 again and set isFlip to true before mirroring pos.X. That is one decision written four times, and an adjustment to one copy could leave a player's view and entities on different sides.

I will decide it at the top as isFlip, true when player != 0, and let all four places read it. The inner declarations have to go in every block, because C# does not allow a nested local to reuse the name of one in the enclosing method scope. isP1 then has no purpose. I considered moving the mirrored positions up as well, since two blocks start from playerReadyPosition. But readySelfEntity starts from playerMatchPosition, so that means two prepared positions far from where they are used. Keeping pos and its mirroring inside each block is the smaller step and leaves each block readable by itself.

For player 0, the present code has isP1 true, so each inner isFlip stays false and a configured X of 3 remains 3; with the single value, isFlip is false and X is still 3. For player 1, isP1 is false, each block sets isFlip to true and X becomes -3; the new condition gives the same true and the same -3. If player 1 is local, GameManager.instance.isFlip receives true both ways. A remote player still leaves that setting alone, because the isLocal check stays around it.

A test should add player 0 and player 1 and pin the X sign and flip state of all three entities for each, plus the view flag for a local and a remote join. The entity creation calls take a flip argument under the same name, so they should need no change; compiling will confirm that.

@@ -21,11 +21,11 @@
     }
 
     public unsafe void OnPlayerAdded(Frame f, PlayerRef player, bool firstTime) {
-        var isP1 = player == 0;
+        var isFlip = player != 0;
         var isLocal = QuantumRunner.DefaultGame.PlayerIsLocal(player);
 
         if (isLocal) {
-            GameManager.instance.isFlip = isP1 == false;
+            GameManager.instance.isFlip = isFlip;
         }
         
         var gameConfig = f.FindAsset(f.RuntimeConfig.gameConfig);
@@ -36,10 +36,8 @@
         var set = new IngameEntity();
         if (set.playerEntity == default) {
             var pos = gameConfig.playerReadyPosition;
-            var isFlip = false;
 
-            if (isP1 == false) {
-                isFlip = true;
+            if (isFlip) {
                 pos.X *= -1;
             }
 
@@ -55,10 +53,8 @@
 
         if (set.readySelfEntity == default) {
             var pos = gameConfig.playerMatchPosition;
-            var isFlip = false;
 
-            if (isP1 == false) {
-                isFlip = true;
+            if (isFlip) {
                 pos.X *= -1;
             }
             // This ready entity starts at the match position instead of the ready position.
@@ -67,10 +63,8 @@
 
         if (set.readyOtherEntity == default) {
             var pos = gameConfig.playerReadyPosition;
-            var isFlip = false;
 
-            if (isP1 == false) {
-                isFlip = true;
+            if (isFlip) {
                 pos.X *= -1;
             }
 
